The pouring bottle is bottomless. As long as it is held tilted, every liquid carrier under the spout gets 1.0 on every update, with no limit. The stream and pour sound are also hidden only after 50 overlaps with objects that are not carriers. If the spout overlaps nothing at all, the stream and the looping sound stay on until release.

The bottle should hold a limited, configurable amount of liquid and hand it out per update until it runs dry. It may optionally refill while standing upright. Gameplay code should be able to refill it and read how full it is.

The stream should stop as soon as the bottle is empty, or after a short time without pouring. Bottles left at their defaults must keep pouring endlessly, as they do now.

Today IUpdate asks GetInteractors for every entity overlapping the lid trigger. For each one that casts to IOLiquidCarrier, it turns on the waterfall and the sound object and calls FillLiquid with a fixed 1.0f, then resets counter to 0. Every other interactor increments counter. Once counter passes 50, the waterfall and sound are switched off. Nothing anywhere tracks how much the bottle has given away, so a single press can fill any number of carriers indefinitely.

The hiding logic has a real hole. counter only moves inside the foreach, so it only moves when something non-carrier overlaps the lid. Picture the bottle pressed over a cup, then the cup is dragged away and the lid overlaps nothing. GetInteractors yields nothing, counter stays at 0, and the waterfall and looping sound keep running until the player lets go. The opposite case also misbehaves. With several non-carrier objects under the spout, the threshold is reached after fewer frames, because the count is per interactor rather than per frame.

I want the bottle to carry a finite supply. I add public fields next to liquidColor:
- capacity, defaulting to 0f
- pourAmount, defaulting to 1.0f
- refillPerSecond, defaulting to 0f
- streamHideDelay, defaulting to 0.5f

A capacity of zero or less means bottomless. That default matters: every bottle already placed picks up 0 and keeps behaving as an endless source. pourAmount at 1.0f keeps the per-update amount each carrier receives identical to the hard-coded value today. I deliberately keep the amount per update rather than switching to a per-second rate scaled by Time.deltaTime. The carriers' fill units are defined elsewhere, and changing the rate would silently change how fast every existing cup fills.

The counter field and its doc comment go away. In their place come two private floats. remaining is the liquid left in the bottle, set to capacity in Init right after startRotation is saved. timeWithoutPour counts seconds since liquid last went into a carrier.

Hiding then becomes time based and counted once per frame. IUpdate adds Time.deltaTime whenever no carrier received liquid that update, regardless of how many or how few objects overlap. That fixes both the empty-spout case and the many-overlaps case with one mechanism. I prefer this to keeping counter and also incrementing it when the loop yields nothing. Counting frames would still tie the delay to frame rate, and it would need two separate increments to stay right.

IUpdate now branches on lidCollider.enabled. That flag is switched on in OnPointerDown when the base class accepts the press, and off in OnPointerUp. So it tells me whether the bottle is tilted under the player's control. When it is off, the bottle is upright. In that case IUpdate only calls AddLiquid with refillPerSecond times Time.deltaTime, when refillPerSecond is positive, and returns. With the lid disabled, OverlapCollider had nothing to report anyway, so skipping the query changes nothing visible.

When the lid is on, the loop still casts each interactor and stores it in liquidCarrier, skipping the others with continue. Each carrier asks TakeLiquid for pourAmount. TakeLiquid returns the full wanted amount for a bottomless bottle. Otherwise it returns the smaller of the wanted amount and what remains, and subtracts it. If the result is zero or less, the loop breaks: the bottle is dry, so no later carrier can be served this update. Breaking out of the iterator is safe, because GetInteractors is a plain yield loop over the collider buffer.

Carriers are served in the order SortColliders leaves them. So when supply is short, the carriers nearer the lid within a run are the ones that get the last drops. After the loop, a single poured flag decides the stream. If anything was poured, timeWithoutPour goes back to 0 and the stream is switched on. Otherwise the timer advances, and the stream is switched off when the bottle is empty or the timer exceeds streamHideDelay.

Two examples make the difference concrete. Take capacity 3, pourAmount 1.0 and two carriers A and B under the spout. Today, A and B each receive 1.0 every update for as long as the press lasts. With the new lines:
- First update: A gets 1.0, B gets 1.0, remaining is 1.
- Second update: A gets 1.0, remaining becomes 0, and TakeLiquid returns 0 for B, so the loop breaks; poured is true, so the stream stays on.
- Third update: nothing is poured and IsEmpty is true, so the waterfall and sound switch off immediately.

The second example is a bottomless bottle (capacity 0) pressed over a cup that is then removed, with no other overlap. Today the stream and sound run until release. With the new lines they stop once more than 0.5 seconds have accumulated without pouring.

The partial last pour deserves a note. If remaining is 0.4 and pourAmount is 1.0, the carrier receives 0.4, not 1.0. Carriers should already accept arbitrary amounts, since FillLiquid takes a float. But it is worth checking that no carrier assumes whole units. A pourAmount of zero or less makes TakeLiquid return 0, so the loop breaks and nothing is ever poured. That is the sensible reading of a zero rate, and I document it next to the field.

Switching the waterfall and sound together happens in three places: IUpdate, once for on and once for off, and OnPointerUp. So I fold the pair into a small SetStreamActive helper next to TakeLiquid. OnPointerUp keeps its exact effect: lid off, stream off, rotation restored to startRotation. OnPointerDown additionally resets timeWithoutPour, so the delay always starts fresh for a new press. Its doc comment gains a line saying an empty bottle still tilts, but no stream appears until liquid actually reaches a carrier. That follows from the stream now being switched on only when something was poured.

Gameplay code also needs a way to interact with the supply, for example a tap that refills bottles or a UI showing the level. I add four public members after GetLiquidColor:
- Refill, which restores remaining to capacity
- AddLiquid, which clamps at capacity and ignores non-positive amounts and bottomless bottles
- GetFillFraction, which reports 1 for bottomless bottles and otherwise remaining over capacity, clamped to 0..1
- IsEmpty, which is true only for a bounded bottle with nothing left

Nothing existing is renamed, and ILiquidFiller's GetEntity and GetLiquidColor are untouched. A few comments would become false, so they have to change:
- the header, which said every found carrier is filled
- the Init comment, which said the waterfall stays hidden until a carrier is found; it now appears only when liquid is poured
- the loop comment about counter and the fixed 1.0 amount

Tests should pin down several things. A default bottle still delivers exactly 1.0 to each carrier every update and never reports empty. A bounded bottle delivers no more than its capacity in total, including the partial final pour, and hides the stream on the first update after running dry. With an empty overlap, the stream hides after streamHideDelay rather than staying on. Refilling happens only while the lid collider is disabled and never exceeds capacity. Finally, a press on an empty bottle tilts it without showing the waterfall.

@@ -1,9 +1,12 @@
 /*
  * A pouring bottle that fills liquid carriers under its spout. Pressing tilts the bottle and
  * enables a trigger collider at the lid. Each IUpdate then collects the entities overlapping that
- * trigger through GetInteractors. For each IOLiquidCarrier it finds, it shows the waterfall, plays
- * the pour sound and calls FillLiquid with this bottle as the ILiquidFiller. Releasing disables
- * the lid, hides the effects and restores the saved rotation.
+ * trigger through GetInteractors. Each IOLiquidCarrier it finds receives up to pourAmount through
+ * FillLiquid, with this bottle as the ILiquidFiller, for as long as the bottle holds liquid. The
+ * waterfall and pour sound run while liquid flows. They stop once the bottle is empty or nothing
+ * has been poured for streamHideDelay seconds. A capacity of zero or less makes the bottle
+ * bottomless. While upright, the bottle regains refillPerSecond. Releasing disables the lid,
+ * hides the effects and restores the saved rotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,23 @@
 namespace Restaurant {
     public class IORotateBottle : IOSimple, ILiquidFiller {
         public Color liquidColor;
+        /// <summary>
+        /// Amount of liquid a full bottle holds, in the units FillLiquid receives. Zero or less
+        /// makes the bottle bottomless.
+        /// </summary>
+        public float capacity = 0f;
+        /// <summary>
+        /// Amount handed to each carrier under the spout per update. Zero or less pours nothing.
+        /// </summary>
+        public float pourAmount = 1.0f;
+        /// <summary>
+        /// Liquid regained per second while the bottle stands upright; zero disables refilling.
+        /// </summary>
+        public float refillPerSecond = 0f;
+        /// <summary>
+        /// Seconds without pouring into any carrier after which the stream and sound stop.
+        /// </summary>
+        public float streamHideDelay = 0.5f;
         public float waterFallZ;
         public Vector3 flowAnimation;
         Quaternion startRotation;
@@ -26,21 +46,25 @@
         Collider2D[] collidersC = new Collider2D[50];
         ContactFilter2D contactFilterC;
         /// <summary>
-        /// Counts interactors that are not carriers since a carrier was last seen; the stream is
-        /// hidden once it passes 50.
-        /// </summary>
-        int counter;
+        /// Liquid left in the bottle; unused while capacity is zero or less.
+        /// </summary>
+        float remaining;
+        /// <summary>
+        /// Seconds since liquid last went into a carrier, counted once per update while tilted.
+        /// </summary>
+        float timeWithoutPour;
         GameObject soundObj;
 
         public override void Init() {
             base.Init();
             onReleaseFilter.AddInteractors(new int[] { 0x18 });
             startRotation = transform.rotation;
+            remaining = capacity;
             waterFall = Instantiate(Resources.Load<GameObject>("waterfall"));
             waterFall.transform.parent = transform;
             waterFall.SetActive(false);
-            // The waterfall is tilted once by waterFallZ degrees about z and stays hidden until a
-            // carrier is found.
+            // The waterfall is tilted once by waterFallZ degrees about z and stays hidden until
+            // liquid is poured into a carrier.
             waterFall.transform.Rotate(new Vector3(0, 0, waterFallZ));
             lidTransform = transform.Find("LidCollider");
             lidCollider = lidTransform.GetComponent<BoxCollider2D>();
@@ -55,36 +79,54 @@
             soundObj.SetActive(false);
         }
 
+        /// <summary>
+        /// While the lid trigger is off, the bottle stands upright and only refills. While it is
+        /// on, every carrier under the spout receives up to pourAmount per update until the bottle
+        /// runs dry. The stream shows while liquid flows. It hides once the bottle is empty or no
+        /// carrier has been filled for more than streamHideDelay seconds.
+        /// </summary>
         public override void IUpdate() {
             base.IUpdate();
+            if(!lidCollider.enabled) {
+                if(refillPerSecond > 0f)
+                    AddLiquid(refillPerSecond * Time.deltaTime);
+                return;
+            }
+            bool poured = false;
             foreach(var interactor in GetInteractors()) {
-                // The field is overwritten for each interactor; a carrier resets counter to 0 and
-                // is filled with amount 1.0 per update.
+                // The field is overwritten for each interactor. Carriers are served in the sorted
+                // order, so the nearer ones get the last of the liquid.
                 liquidCarrier = interactor as IOLiquidCarrier;
-                if(liquidCarrier) {
-                    waterFall.SetActive(true);
-                    soundObj.SetActive(true);
-                    liquidCarrier.FillLiquid(this, 1.0f);
-                    counter = 0;
-                } else {
-                    // The counter rises once per non-carrier interactor, not once per frame, so
-                    // several such overlaps reach 50 sooner.
-                    if(++counter > 50) {
-                        waterFall.SetActive(false);
-                        soundObj.SetActive(false);
-                    }
-                }
+                if(!liquidCarrier)
+                    continue;
+                float amount = TakeLiquid(pourAmount);
+                if(amount <= 0f)
+                    break;
+                liquidCarrier.FillLiquid(this, amount);
+                poured = true;
+            }
+            if(poured) {
+                timeWithoutPour = 0f;
+                SetStreamActive(true);
+            } else {
+                // Counted once per frame, so the delay does not depend on how many other
+                // objects overlap the lid, and it also runs when nothing overlaps at all.
+                timeWithoutPour += Time.deltaTime;
+                if(IsEmpty() || timeWithoutPour > streamHideDelay)
+                    SetStreamActive(false);
             }
         }
 
         /// <summary>
         /// Only acts when the base class accepts the press. The bottle's rotation is then set to
         /// the absolute angles in rotate, and the waterfall is placed at the local offset
-        /// flowAnimation.
+        /// flowAnimation. An empty bottle still tilts, but no stream appears until liquid reaches
+        /// a carrier.
         /// </summary>
         public override IObject OnPointerDown(Vector2 worldPoint, int pointerId) {
             if(base.OnPointerDown(worldPoint, pointerId) != null) {
                 lidCollider.enabled = true;
+                timeWithoutPour = 0f;
                 waterFall.transform.parent = transform;
                 waterFall.transform.localPosition = flowAnimation;
                 transform.rotation = Quaternion.Euler(rotate);
@@ -100,8 +142,7 @@
         public override IObject OnPointerUp(Vector2 worldPoint, int pointerId) {
             if(base.OnPointerUp(worldPoint, pointerId) != null) {
                 lidCollider.enabled = false;
-                waterFall.SetActive(false);
-                soundObj.SetActive(false);
+                SetStreamActive(false);
                 transform.rotation = startRotation;
                 return this;
             }
@@ -115,6 +156,39 @@
 
         public Color GetLiquidColor() {
             return liquidColor;
+        }
+
+        /// <summary>
+        /// Fills the bottle back up to capacity.
+        /// </summary>
+        public void Refill() {
+            remaining = capacity;
+        }
+
+        /// <summary>
+        /// Adds liquid without going past capacity. Ignored for bottomless bottles and for amounts
+        /// of zero or less.
+        /// </summary>
+        public void AddLiquid(float amount) {
+            if(capacity <= 0f || amount <= 0f)
+                return;
+            remaining = Mathf.Min(capacity, remaining + amount);
+        }
+
+        /// <summary>
+        /// Share of the capacity still in the bottle, from 0 to 1. A bottomless bottle reports 1.
+        /// </summary>
+        public float GetFillFraction() {
+            if(capacity <= 0f)
+                return 1f;
+            return Mathf.Clamp01(remaining / capacity);
+        }
+
+        /// <summary>
+        /// True only for a bottle with a capacity that has nothing left to pour.
+        /// </summary>
+        public bool IsEmpty() {
+            return capacity > 0f && remaining <= 0f;
         }
 
         GameObject CreateChildSound() {
@@ -125,6 +199,25 @@
             audio.playOnAwake = true;
             child.transform.parent = transform;
             return child;
+        }
+
+        /// <summary>
+        /// Removes up to wanted from the bottle and returns the amount actually taken. A
+        /// bottomless bottle always gives the full amount; zero or less gives nothing.
+        /// </summary>
+        float TakeLiquid(float wanted) {
+            if(wanted <= 0f)
+                return 0f;
+            if(capacity <= 0f)
+                return wanted;
+            float taken = Mathf.Min(wanted, remaining);
+            remaining -= taken;
+            return taken;
+        }
+
+        void SetStreamActive(bool active) {
+            waterFall.SetActive(active);
+            soundObj.SetActive(active);
         }
 
         IEnumerable<IEntity> GetInteractors() {
